The shipping-quantity setters for slots 9 to 12 cannot take a quantity written with thousands separators. With type code "0", a text such as "1,200" goes to the integer conversion exactly as typed, with 0 as the fallback, so a real quantity can probably end up stored as zero with nothing to show it. Please let these four quantities accept correctly grouped numbers under type "0" and store the full value. Text that is not a properly grouped number should be treated as it is today, as should the other type codes and the shipping-date slots.

Each of the four quantity setters does one thing when the type code is "0": it calls C_Util.ToIntDef with the incoming text and a fallback of 0, and puts the result in its slot. Nothing looks at the text first. A quantity that a person or a spreadsheet has written as "1,200" therefore reaches the conversion with its comma still in place.

ToIntDef is defined elsewhere, so how it treats a comma still has to be checked. Going by its name and its fallback argument, it probably wraps an ordinary integer parse, and the default integer parse in .NET does not accept group separators. In that case the fallback comes back and the slot holds 0. That is a bad outcome for a quantity, because 0 is also a perfectly legitimate value and whoever reads the slot cannot tell the two apart.

Take strValue "1,200" with strType "0" in pdShiNumCalc9. Under the present lines the call is ToIntDef("1,200", 0), which probably yields 0. Under the new lines the text first goes through pstrRemoveNumSeparator, the call becomes ToIntDef("1200", 0), and the slot should receive 1200. With "12" there is no comma, the helper returns the same string, and the call is exactly the one made now.

I want the separator handling in front of ToIntDef and not in place of it. Parsing in this class with int.TryParse and a thousands style would give the quantity slots a second set of conversion rules next to the shared one, and the two could drift apart on blanks, signs or overflow. By only tidying the text and leaving the number to ToIntDef, I keep a single converter and the same fallback of 0.

Changing ToIntDef itself is the other obvious route, but it is a general utility and probably has callers well beyond shipping quantities. Some of them may count on a comma being refused. The need here belongs to these four slots, so the rule should live beside them.

Stripping every comma blindly would be shorter, but it would be wrong. "1,2" could be a decimal typed with a comma or two values run together, and turning it into 12 invents a quantity nobody wrote. So the helper removes commas only when the grouping is right: a first group of one to three digits and then groups of exactly three. "1,2" fails that test, so ToIntDef still receives "1,2" just as it does today. The same goes for "1,,200", ",200" and "1200,000".

The digits are compared against '0' to '9' directly instead of using a general digit test. A wider test would let through characters from other scripts, and the helper would then be vouching for text that the conversion may not understand. Text such as "1,200.5" is also left alone, since its last group is "200.5", which is too long to be a group of three.

Signs and surrounding blanks need a little care. The comment in pdShiNumCalc11 says that negative integers are stored as they arrive, so "-1,200" ought to work as well as "1,200". The helper sets aside outer blanks and one leading plus or minus for the check only, and the commas are then removed from the original text. " -1,200 " becomes " -1200 ", and what happens to the blanks remains ToIntDef's decision. Taking the first character after trimming is safe, because a text that contains a comma cannot trim down to nothing.

Null has to go on behaving as it does now. The setters pass a null strValue straight to ToIntDef when the type is "0", so the helper hands null back untouched instead of tripping over it. Very large grouped values need no special treatment either: "2,147,483,648" becomes a plain number one above the int maximum, and ToIntDef deals with it exactly as it would if it had been typed without commas.

The date setters should not pick this up. A comma in a date field is not a thousands separator, and quietly joining the digits around it could produce a number that looks plausible and means nothing. That does make one comment untrue, though: pdateShiDateCalc1 says it applies the same integer conversion as the quantity setters. It has to say that the separator handling is missing there, and the file header should state the difference too, since it describes one rule for every setter.

For callers the signatures stay as they are. C_AccGoodsMst already calls each setter with strValue and strType, and those calls compile unchanged. The one difference they can notice is that a correctly grouped quantity under type "0" now gives its full value. Under any other type code the original string is still stored with its commas, because the helper is used only on the conversion branch. It is private and static, as it needs nothing from the object; I should still confirm that no other part of the partial class uses the name.

A test should pin the value in each of the four slots for "1,200" and "1,234,567" with type "0", since a slot that misses the helper call would be easy to overlook. It should also cover "-1,200", and check that "1,2" and "1200,000" give the same result as calling ToIntDef on that text directly. Two more cases guard the edges: "1,200" with type "1" still stores the string "1,200", and "1,200" with type "0" in a date slot still matches a direct ToIntDef call.

@@ -3,7 +3,9 @@
  * one setter per slot: four shipping-quantity slots numbered 9 to 12 and eight shipping-date slots
  * numbered 1 to 8. Every setter follows the same rule. A type code of exactly "0" stores the value
  * after passing it through C_Util.ToIntDef with 0 as the fallback argument, and any other code
- * stores the original string untouched. The setters return nothing and keep no state of their own,
+ * stores the original string untouched. On top of that rule the four quantity setters accept
+ * thousands separators under type "0", so "1,200" is converted as "1200"; the date setters do not.
+ * The setters return nothing and keep no state of their own,
  * so a call only overwrites its slot and the last call for a slot wins.
  */
 using Util;
@@ -17,6 +19,53 @@
     {
         ///-----------------------------------------------------------------------------
         /// <summary>
+        ///     出荷数量の桁区切り除去
+        /// </summary>
+        /// <para>
+        ///     （備考）正しい３桁区切りの場合のみカンマを除去し、それ以外は元の文字列を返す
+        /// </para>
+        ///-----------------------------------------------------------------------------
+        private static string pstrRemoveNumSeparator(string strValue)
+        {
+            // Text without a comma, null included, goes back exactly as it came.
+            if (strValue == null || strValue.IndexOf(',') < 0)
+            {
+                return strValue;
+            }
+
+            // Outer blanks and one leading sign are set aside for the check only. The trimmed
+            // text still contains the comma, so it always has a first character.
+            string strDigits = strValue.Trim();
+            if (strDigits[0] == '-' || strDigits[0] == '+')
+            {
+                strDigits = strDigits.Substring(1);
+            }
+
+            string[] strGroups = strDigits.Split(',');
+            for (int i = 0; i < strGroups.Length; i++)
+            {
+                // The first group has one to three digits and every later group exactly three;
+                // anything else, such as "1,2", is not a grouped number and is left alone.
+                int intLength = strGroups[i].Length;
+                if (intLength == 0 || intLength > 3 || (i > 0 && intLength != 3))
+                {
+                    return strValue;
+                }
+
+                foreach (char chrDigit in strGroups[i])
+                {
+                    if (chrDigit < '0' || chrDigit > '9')
+                    {
+                        return strValue;
+                    }
+                }
+            }
+
+            return strValue.Replace(",", "");
+        }
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
         ///     出荷数量計算９
         /// </summary>
         /// <para>
@@ -32,8 +81,9 @@
             {
                 // The slot gets whatever ToIntDef returns, called with 0 as the fallback argument;
                 // for strValue "12" and strType "0" the slot receives that call's integer result
-                // rather than the text.
-                objDM.HbOdds.Sho.dShiNumCalc9 = C_Util.ToIntDef(strValue, 0);
+                // rather than the text. Correct thousands separators are removed beforehand, so
+                // "1,200" is handed over as "1200".
+                objDM.HbOdds.Sho.dShiNumCalc9 = C_Util.ToIntDef(pstrRemoveNumSeparator(strValue), 0);
             }
             else
             {
@@ -59,7 +109,7 @@
             // consistent.
             if (strType == "0")
             {
-                objDM.HbOdds.Sho.dShiNumCalc10 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Sho.dShiNumCalc10 = C_Util.ToIntDef(pstrRemoveNumSeparator(strValue), 0);
             }
             else
             {
@@ -81,7 +131,7 @@
             {
                 // No range check follows the conversion, so negative or large integers coming back
                 // from ToIntDef are stored as they arrive.
-                objDM.HbOdds.Sho.dShiNumCalc11 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Sho.dShiNumCalc11 = C_Util.ToIntDef(pstrRemoveNumSeparator(strValue), 0);
             }
             else
             {
@@ -101,7 +151,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Sho.dShiNumCalc12 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Sho.dShiNumCalc12 = C_Util.ToIntDef(pstrRemoveNumSeparator(strValue), 0);
             }
             else
             {
@@ -121,9 +171,10 @@
         ///-----------------------------------------------------------------------------
         private void pdateShiDateCalc1(string strValue, string strType)
         {
-            // Although named for dates, this setter applies the same integer conversion as the
-            // quantity setters; no date parsing happens, so a date-like string with type "0" is
-            // handed to ToIntDef as it is.
+            // Although named for dates, this setter applies the same ToIntDef conversion as the
+            // quantity setters, but without their removal of thousands separators; no date
+            // parsing happens either, so a date-like string with type "0" is handed to ToIntDef
+            // as it is.
             if (strType == "0")
             {
                 objDM.HbOdds.Sho.dateShiDateCalc1 = C_Util.ToIntDef(strValue, 0);
